Sweep gradients only come out right when both angles lie between 0 and 360. A sweep from -90 to 270, the natural way to start a full circle at the top, paints the whole upper-right quarter as if it were past the end, and the ramp only becomes visible a quarter of the way in. A sweep from 300 to 400 never shows the part beyond 360. Ranges that dip below 0 or run past 360 should place their colours at the angles given, in either direction, while sweeps inside 0 to 360 must look exactly as they do today.

The sweep context turns each pixel into an angle with Atan2, adds 360 when the result is negative, and then computes t as that angle minus the start angle, times the inverse span. So every point is measured in the turn from 0 to 360, whatever range the caller asked for. The start and end angles are plain floats with defaults of 0 and 360, and nothing in their documentation says they must stay within that turn.

That is the whole cause. An angle on a circle has many equal names, 315 and -45 being the same direction, and the code always picks the name between 0 and 360. When the requested range uses another name for part of the circle, the subtraction compares numbers that are a full turn apart, and t comes out wrong by 360 divided by the span.

Take a sweep from -90 to 270 and a point up and to the right of the centre, offset (1, -1). Atan2 gives -45 degrees, the present code makes that 315, and t is (315 + 90) / 360, which is 1.125. That is past the end, so under the default clamp mode it should hold the last colour, and the same happens across the whole quarter. Measured as -45, the point gives 45 / 360, or 0.125, which is what the range describes. The other three quarters already agree: straight right is 0.25 either way.

The other side fails in the mirrored way. For 300 to 400, a point at 20 degrees gives (20 - 300) / 100, or -2.8, before the start, although 20 is the same direction as 380 and should give 0.8. The extreme case is -360 to 0, which is simply a full circle, yet every t lands at 1 or above and no ramp is seen at all.

The remedy is to choose which full turn the point angles are measured in so that it covers the requested range. I keep the turn at 0 to 360 whenever the range fits there, and otherwise move it only as far as needed. If the lower angle is below 0, the turn starts at that lower angle. If the upper angle passes 360, the turn is lifted until its end meets the upper angle, so 300 to 400 is measured between 40 and 400.

A simpler rule would always start the turn at the lower angle. I reject it because it changes sweeps that work today. With 90 to 180, a point at 45 degrees currently has t of -0.5 and sits before the start; measured from 90 it would become 405 and land at 3.5, after the end. Moving the turn as little as possible leaves every range inside 0 to 360 alone, and it also avoids a sudden jump in the picture as an animated end angle crosses 360.

Ranges wider than a full turn cannot be covered completely, because each direction receives a single colour. For those the turn starts at the lower angle, so 90 to 540 shows its first 360 degrees. A range starting at exactly 0 and ending beyond 360 keeps the turn at 0 and so behaves as it does now. I want that limit written in the class documentation, since otherwise a caller might expect several windings.

Reversed ranges need the same care, since a start above the end is accepted today and gives a negative span. The choice of turn therefore works from the smaller and larger of the two angles, while t still uses the real start and the signed span. For 90 to -90, a point at -45 gives -135 / -180, which is 0.75. At present that point becomes 315 and yields -1.25.

Shade should stay cheap, so I do not want a loop over whole turns per pixel. Atan2 only returns values between -180 and 180, so CreateContext can subtract the same number of whole turns from the start angle and from the turn's start, bringing the latter between -180 and 180. After that one correction per pixel is enough: add 360 below the turn, subtract 360 at or past its end. The subtraction only matters when the turn begins at -180 and Atan2 reports 180 for a point straight left, which would otherwise miss the start of the sweep.

For ranges inside 0 to 360 the turn starts at 0, the number of whole turns is 0, and the start angle reaches the context untouched. The per-pixel test then reduces to adding 360 to negative angles, and the subtraction never runs, because no Atan2 result gets to 360. The arithmetic for those sweeps is the same as today, not merely close to it. Equal angles still return early with a solid fill, before any turn is chosen.

The constructor keeps its parameters and the two angle properties keep returning what the caller passed; only the private context sees shifted values. The Shader factory that builds a sweep passes both angles straight through, so its callers gain the fix without any change. The visible difference is limited to ranges that begin below 0, or that begin above 0 and end beyond 360. Anyone who compensated by reordering stops for such a range will see a different picture, which is the point of the fix.

Tests should shade single pixels around a centre and compare colours. The important cases are -90 to 270 in the upper-right quarter, 300 to 400 on both sides of 0, -360 to 0 matching 0 to 360, the reversed 90 to -90, and -180 to 0 for a pixel straight left of the centre, which should take the first colour. A control with 90 to 180 should confirm that a point at 45 degrees still takes the first colour under clamp. Decal is worth one case as well, because there a wrong t probably leaves a transparent gap rather than a flat colour.

@@ -298,7 +298,15 @@
     }
 }
 
-/// <summary>A gradient sweeping around <see cref="Center"/>, the colours placed by their angular positions between <see cref="StartAngleDegrees"/> and <see cref="EndAngleDegrees"/> measured clockwise in degrees from the +x axis.</summary>
+/// <summary>
+/// A gradient sweeping around <see cref="Center"/>, the colours placed by their angular positions between <see cref="StartAngleDegrees"/> and <see cref="EndAngleDegrees"/> measured clockwise in degrees from the +x axis.
+/// </summary>
+/// <remarks>
+/// The angles may lie below 0 or above 360, so -90 to 270 is a full sweep that begins straight up.
+/// Each point is measured in one full turn, which is 0 to 360 when the range fits there and is
+/// otherwise moved just far enough to cover the range. A range wider than 360 degrees shows only
+/// the first 360 degrees counted from its lower angle.
+/// </remarks>
 public sealed class SweepGradientShader : GradientShader
 {
     private readonly Vector2 _center;
@@ -308,10 +316,16 @@
     /// <summary>The centre of the sweep.</summary>
     public Vector2 Center => _center;
 
-    /// <summary>The angle at which the first position is reached, in degrees clockwise from the +x axis.</summary>
+    /// <summary>
+    /// The angle at which the first position is reached, in degrees clockwise from the +x axis; it
+    /// may be negative or above 360.
+    /// </summary>
     public float StartAngleDegrees => _startAngleDegrees;
 
-    /// <summary>The angle at which the last position is reached, in degrees clockwise from the +x axis.</summary>
+    /// <summary>
+    /// The angle at which the last position is reached, in degrees clockwise from the +x axis; it
+    /// may be negative or above 360, and below the start angle for a counter-clockwise sweep.
+    /// </summary>
     public float EndAngleDegrees => _endAngleDegrees;
 
     public SweepGradientShader(Vector2 center, ReadOnlySpan<ColorElement> colors, ReadOnlySpan<float> positions = default, ShaderTileMode tileMode = ShaderTileMode.Clamp, float startAngleDegrees = 0f, float endAngleDegrees = 360f, Matrix3x3? localMatrix = null)
@@ -328,7 +342,28 @@
         float span = _endAngleDegrees - _startAngleDegrees;
         // Equal start and end angles give no span, so the last colour fills everything.
         if (span == 0f) return new SolidRampContext(ramp.Sample(1f));
-        return new Context(mapping, _center, _startAngleDegrees, 1f / span, ramp);
+        float turnStart = FindTurnStart(_startAngleDegrees, _endAngleDegrees);
+        // Taking the same whole turns off both angles leaves t unchanged and brings the turn's
+        // start between -180 and 180, so Shade needs at most one correction per pixel; a turn
+        // starting at 440 becomes one starting at 80.
+        float wholeTurns = MathF.Floor((turnStart + 180f) / 360f) * 360f;
+        return new Context(mapping, _center, _startAngleDegrees - wholeTurns, turnStart - wholeTurns, 1f / span, ramp);
+    }
+
+    /// <summary>Finds the lowest angle of the full turn in which points are measured: 0 when the range fits in 0 to 360, otherwise the nearest angle whose turn covers the range.</summary>
+    private static float FindTurnStart(float startAngle, float endAngle)
+    {
+        // The end angle is the lower one when the sweep runs counter-clockwise.
+        float lower = MathF.Min(startAngle, endAngle);
+        float upper = MathF.Max(startAngle, endAngle);
+        // A range that begins below 0 takes the turn that begins with it; -90 to 90 is measured
+        // in -90 to 270.
+        if (lower < 0f) return lower;
+        // A range that passes 360 lifts the turn until both end together; 300 to 400 is measured
+        // in 40 to 400. A range wider than a turn cannot fit, so its lower angle is the limit.
+        float lifted = MathF.Min(lower, upper - 360f);
+        // Inside 0 to 360 the lifted start is never above 0, and the turn stays at 0 to 360.
+        return MathF.Max(0f, lifted);
     }
 
     private sealed class Context : ShaderContext
@@ -336,13 +371,16 @@
         private readonly Matrix3x3 _mapping;
         private readonly Vector2 _center;
         private readonly float _startAngle, _inverseSpan;
+        private readonly float _turnStart, _turnEnd; // the full turn that point angles are moved into
         private readonly GradientRamp _ramp;
 
-        internal Context(Matrix3x3 mapping, Vector2 center, float startAngle, float inverseSpan, GradientRamp ramp)
+        internal Context(Matrix3x3 mapping, Vector2 center, float startAngle, float turnStart, float inverseSpan, GradientRamp ramp)
         {
             _mapping = mapping;
             _center = center;
             _startAngle = startAngle;
+            _turnStart = turnStart;
+            _turnEnd = turnStart + 360f;
             _inverseSpan = inverseSpan;
             _ramp = ramp;
         }
@@ -355,9 +393,12 @@
             {
                 Vector2 p = _mapping.MapPoint(x + i + 0.5f, y + 0.5f) - _center;
                 float degrees = MathF.Atan2(p.Y, p.X) * (180f / MathF.PI);
-                // Atan2 gives -180 to 180, so negative angles are moved into 0 to 360; with y
+                // Atan2 gives -180 to 180, so angles below the turn are moved up into it; with y
                 // pointing down, a larger angle turns clockwise on screen.
-                if (degrees < 0f) degrees += 360f;
+                if (degrees < _turnStart) degrees += 360f;
+                // Only a turn starting at -180 gets here, when a point straight left of the centre
+                // comes back as 180 instead of -180.
+                else if (degrees >= _turnEnd) degrees -= 360f;
                 // With the default 0 to 360, an angle of 90 gives t of 0.25.
                 output[i] = _ramp.Sample((degrees - _startAngle) * _inverseSpan);
             }
